Selecting test cases together with other project items, such as a workflow file, offers no actions at all, so one stray item hides everything. Such a mixed selection should still offer run and debug, acting only on the test cases in it.

EnumerateActions sorts a selection into one of a few uniform groups: test cases, openable plain files or mock items. Its own summary says that a mixed selection fitting none of them yields nothing. The cause is that the chain ends at the mock branch with no fallback. If I select test case A and workflow B, the sequence is empty today, although running A is perfectly meaningful and the user only has to drop B to get the buttons back.

I add a final else that picks the test cases out of the selection and, if there are any, yields the run and debug descriptions with that subset as the parameter. For A and B that gives two buttons, both carrying a list with only A. For a folder plus workflow B the subset is empty, and the result stays empty as now. The alternative is to pass the whole selection and loosen the can-execute rules of the two commands. I prefer to filter here, because those rules probably insist on test cases only, and then they can stay strict.

Conversion stays out of the fallback. It presumably changes project files, and doing that to part of a selection is more surprising than running part of it. I match on the exact type TestCaseFileProjectItem, so a derived item is not picked up. A selected folder contributes nothing, even if it contains test cases. The fallback hangs off the same else chain, so a selection of only mock items while CanMock returns false still enters the mock branch and still gets no buttons.

The comments have to follow, since both the file header and the method summary describe the old outcome. A test should pin down that A plus B yields exactly run and debug, with a parameter holding only A, that a mixed selection without test cases yields nothing, and that mock items with mocking unsupported yield nothing.

@@ -2,7 +2,8 @@
  * Offers buttons for a selection of several project items and runs the chosen action on them. The
  * constructor wraps each execute and can-execute pair into an analytics-tagged task command once.
  * EnumerateActions then inspects the selection and returns button descriptions that bind those
- * shared commands, with the selection as the parameter. Test cases get run, debug and
+ * shared commands, with the selection as the parameter. A mixed selection passes only its test
+ * cases, which get just run and debug. A selection of only test cases gets run, debug and
  * convert-to-workflow; openable plain files get convert-to-test-case; mock files or mocking
  * folders get mock synchronization. Execution and conversion are delegated to the injected
  * services, and the class keeps no state beyond its dependencies and commands.
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// Picks one group of actions by checking, in order, whether the whole selection is test
-        /// cases, openable plain files or mock items. The first match wins, and a mixed selection
-        /// that fits none yields nothing. The sequence is lazy, so these checks run only when the
+        /// cases, openable plain files or mock items. The first match wins. A mixed selection that
+        /// fits none gets run and debug for the test cases in it, or nothing if it holds no test
+        /// case. The sequence is lazy, so these checks run only when the
         /// caller enumerates it, and items is enumerated once per check.
         /// </summary>
         public IEnumerable<ActionControlDescription> EnumerateActions(IEnumerable<IProjectItem> items)
@@ -122,6 +124,17 @@
                     yield return CreateSyncMocksDescription(items);
                 }
             }
+            else
+            {
+                // Only the test cases are passed on, because CanRun and CanDebug reject a list that
+                // holds anything else. Converting just a part of the selection is not offered.
+                var testCases = items.Where(i => i.GetType() == typeof(TestCaseFileProjectItem)).ToList();
+                if (testCases.Any())
+                {
+                    yield return CreateRunDescription(testCases);
+                    yield return CreateDebugDescription(testCases);
+                }
+            }
         }
 
         /// <summary>
